Asking the component debug manager to open a component's window only works before the debug session loads. If the request arrives once the session is loaded, nothing happens, and the request is thrown away when the session ends. Such a request should open the matching window straight away, with the memory data refreshed so it has current values to show. Requests that match no known component should keep waiting as they do now.

`OpenWindow` never opens anything itself. It strips everything up to the last colon from the name and appends the rest to `m_windowsToOpen`. As the comment there says, only the Loaded handler reads that queue and the Disposed handler clears it. A name added after Loaded has been handled therefore sits unread until the session is torn down. The method returns void, so the caller has no hint that the request went nowhere. `CyInterfaceMgr` passes window keys to this method, and I see no reason why such a key could only arrive before loading.

The code that can satisfy a late request already exists in the Loaded branch: it copies the keys of `m_components`, compares each `FullName` with the queued name and calls `ComponentWindowVisible` for every match. I want that matching in one private helper that reports whether it found anything, used by both the Loaded branch and `OpenWindow`. That gives both routes the same exact comparison and the same handling of several instances with one full name. I prefer this to a separate "loaded" flag, which would have to be kept in step with the state events. A lookup in `m_components` answers the question directly, because a name can only match once its instance is registered.

Take the key "x:y:Comp_1", which is reduced to "Comp_1", and suppose an instance with that full name is registered. Today "Comp_1" goes into the queue and no window appears. With the helper, `ComponentWindowVisible` is called for that instance at once and nothing is queued. If the same key arrives before loading, there are no instances to match, so the helper returns false, "Comp_1" is queued, and the Loaded branch opens it as it does now. A name that matches nothing in a loaded session is also queued, exactly as today.

A window opened in the middle of a session also needs data. By then the reads that accompany loading have probably already happened, so a new view could stay empty until the next update. I therefore call `RefreshMemory` on the backend wrapper after a successful immediate open. The cost is one refresh per late request, which seems acceptable for something a user triggers now and then. The Loaded branch gets no extra refresh, so its behaviour does not change. The helper still has to walk a copy of the keys, because `ComponentWindowVisible` can store a new window in the dictionary during the loop. Creating a window belongs on the UI thread, and it still has to be checked that late callers of `OpenWindow` are on it.

The summary on `OpenWindow` promises opening only at load time, so it has to describe both cases. A test should pin down three things: a request before loading opens its window on Loaded, a request for a registered instance after loading opens it immediately and refreshes memory once, and an unknown name opens nothing and triggers no refresh.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Open's the window for the component with the given full name.  If one of these windows has not been activated
-        /// before, you need to request to open it and the windows will all be opened when the debug session is loaded.
+        /// Open's the window for the component with the given full name.  If the component is already known, the window
+        /// is opened right away; otherwise the request is kept and handled when the debug session is loaded.
         /// </summary>
         /// <param name="name"></param>
         public void OpenWindow(string name)
@@ -160,9 +160,39 @@
             // Keeps only the text after the last colon, e.g. "x:y:Comp_1" becomes "Comp_1"; with
             // no colon LastIndexOf gives -1, so the whole string is kept.
             name = name.Substring(name.LastIndexOf(":") + 1);
-            // Only the Loaded handler reads this queue, matching entries against FullName, and the
-            // Disposed handler clears it.
-            m_windowsToOpen.AddLast(name);
+            if (OpenRegisteredWindows(name))
+            {
+                // The session is already loaded, so the new view needs a refresh to fill from the
+                // backend.
+                m_backendWrapper.RefreshMemory();
+            }
+            else
+            {
+                // Only the Loaded handler reads this queue, matching entries against FullName, and
+                // the Disposed handler clears it.
+                m_windowsToOpen.AddLast(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of every registered instance with the given full name. Returns false
+        /// if there is no such instance.
+        /// </summary>
+        private bool OpenRegisteredWindows(string fullName)
+        {
+            bool found = false;
+            // The copy means ComponentWindowVisible, which writes into m_components, never runs
+            // while the dictionary's own keys are being enumerated.
+            foreach (var compInst in new List<CyComponentInst>(m_components.Keys))
+            {
+                if (compInst.FullName == fullName)
+                {
+                    // The only error this call returns is for an unregistered instance.
+                    ComponentWindowVisible(compInst, true);
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
 
@@ -279,21 +309,9 @@
                                         }
 
                                         // Get the list of components and then open any windows that were requested to be opened. 
-                                        var componentsSnapshot = new List<CyComponentInst>(m_components.Keys);
                                         foreach (var winToOpen in m_windowsToOpen)
                                         {
-                                            // The copy means ComponentWindowVisible, which writes
-                                            // into m_components, never runs while the dictionary's
-                                            // own keys are being enumerated.
-                                            foreach (var compInst in componentsSnapshot)
-                                            {
-                                                if (compInst.FullName == winToOpen)
-                                                {
-                                                    // Every instance whose full name matches is opened,
-                                                    // and the error this call returns is not checked.
-                                                    ComponentWindowVisible(compInst, true);
-                                                }
-                                            }
+                                            OpenRegisteredWindows(winToOpen);
                                         }
                                     }
                                     else
